Merging two test update events can leave one test in two sets at once. If the older event removes a test and the newer one updates it, the merged event lists that test as both updated and removed. If the newer event lists a test as updated and removed, and the older one added it, the test survives as updated although nobody was ever told it exists. Consumers cannot tell which set to believe. After a merge, every test should appear in at most one of the updated, new and removed sets, matching its net change.

MergeDataFrom promises a net change across two events, and a net change should be a single answer per test: it is new, it is updated, it is removed, or nothing happened. The present code does not guarantee that. It copies the three sets of the newer event as they stand and then lets three loops over the older event adjust those copies. Nothing makes the copies disjoint, either before or after the loops.

The clearest case is a removal followed by an update. Say the older event has T in RemovedTests and the newer one has T in UpdatedTests only. The updated copy starts with T in it. When the last loop reaches T, T is not in the new copy, so the code falls to the plain unchangedRemovedTests.Add( test ). The properties then take the copies, and T sits in both UpdatedTests and RemovedTests. A consumer that handles removals first and updates second probably ends up somewhere different from one that does it the other way round.

The second case comes from overlap inside a single event. The sets are separate collections, and nothing in the merge assumes or checks that they are disjoint. Say the newer event has T in both UpdatedTests and RemovedTests, which is a natural way to describe a test that was updated and then dropped, and the older event has T in NewTests. The loop over the older new tests finds T in the removed copy and takes it out, because the addition and the removal cancel. The updated copy still holds T, so the merged event announces an update to a test that was never announced and is already gone.

So there are two sources of contradiction: sets that already overlap on the way in, and one pair of changes that the last loop does not recognise. I want to settle both within the merge. The constructor is the other candidate, but cleaning up there would change what an unmerged event exposes, or modify sets that belong to the caller. The comment above the copies says those sets stay untouched, and I want to keep that true.

I also consider replacing the loops with a per-test lookup that combines an older and a newer change through a table. It would work, but it would rewrite rules that are already right for disjoint input, such as cancelling an add against a later remove, or reporting a remove followed by an add as updated. Giving those loops clean input is the smaller step, and it leaves the documented rules where a reader expects them.

The clean input comes from a private helper, CopyWithoutOverlaps, that fills three fresh sets from one event. An addition or a removal says more than an update of the same test, so an update that overlaps with either is dropped. That follows the rule the first loop already states, that a test this event adds or removes is not also marked updated because of older data.

A test listed as both new and removed in one event needs a decision, since the sets carry no order. I read it as a replacement and turn it into an update. This matches how the merge already treats a removal followed by an addition across two events: the consumer knew the test before and still has it afterwards. The opposite reading, where the test is added and then removed, would make it vanish, and losing a change silently is the worse mistake.

Both events go through the helper. For the newer one this replaces the direct copies; for the older one the loops run over the cleaned sets and no longer over its properties. Each older test then passes through exactly one loop. The older event itself is only read, as before, and this event's properties are still assigned at the very end.

The last loop also needs a check of its own. When a test was removed earlier and this event updates it, the loop should leave it as updated and skip the removed set. That is the principle that the newer event's state wins: an update after a removal implies that the test is there again. The check is safe only because the older sets are disjoint by then. Without that, an update contributed by the older event could be mistaken for a newer one, and a removal would be lost.

Running the examples through the new lines: with older RemovedTests = { T } and newer UpdatedTests = { T }, today's result is T in both sets, and the new result is T in UpdatedTests only. With older NewTests = { T } and newer UpdatedTests = { T } and RemovedTests = { T }, today T is left in UpdatedTests. With the helper, T is dropped from the updated copy first, then the addition and the removal cancel, and T is in no set at all. The comment in that loop should say so, since "neither set" only covers two of the three.

Callers will notice a few consequences. Any merge also cleans overlaps that only one of the events carried, so a newer event with T in both NewTests and UpdatedTests comes out with T as new only, even when the older event is empty. One odd corner moves from one single set to another: an older event with T as both new and removed, merged into a newer one that adds T again, yields T as new where it used to yield updated. That follows from the existing rule that an addition in the newer event outranks an older update. Disjoint input changes only for the removal followed by an update. Whether some consumer relies on seeing a test twice still has to be checked, though I think it unlikely.

Tests should pin both examples, and also each overlap inside one event, placed once on the older side and once on the newer side. A useful general check is that the three sets share no element after a merge, for every combination of T being present or absent in the six input sets. The established outcomes deserve their own assertions: add then remove gives nothing, remove then add gives updated, and add then update gives new. One more test should confirm that the sets handed to the constructors keep their contents after the merge.

@@ -1,6 +1,7 @@
 /*
  * Routed event describing test changes as three sets: updated, new and removed. MergeDataFrom
- * folds an older event into this newer one so the sets give the net change across both.
+ * folds an older event into this newer one so the sets give the net change across both, with each
+ * test in at most one of them.
  */
 using System.Collections.Generic;
 using nCrunch.Common.EventPiping;
@@ -55,11 +56,19 @@
 
             // Works on copies, so the sets passed to the constructor stay untouched. The
             // properties are switched to the copies only at the end.
-            HashSet<ModelTest> unchangedUpdatedTests = new HashSet<ModelTest>( UpdatedTests );
-            HashSet<ModelTest> unchangedNewTests = new HashSet<ModelTest>( NewTests );
-            HashSet<ModelTest> unchangedRemovedTests = new HashSet<ModelTest>( RemovedTests );
+            HashSet<ModelTest> unchangedUpdatedTests;
+            HashSet<ModelTest> unchangedNewTests;
+            HashSet<ModelTest> unchangedRemovedTests;
+            CopyWithoutOverlaps( out unchangedUpdatedTests, out unchangedNewTests, out unchangedRemovedTests );
 
-            foreach ( var test in older.UpdatedTests )
+            // The older event is cleaned up in the same way, so each of its tests passes through
+            // exactly one of the loops below.
+            HashSet<ModelTest> olderUpdatedTests;
+            HashSet<ModelTest> olderNewTests;
+            HashSet<ModelTest> olderRemovedTests;
+            older.CopyWithoutOverlaps( out olderUpdatedTests, out olderNewTests, out olderRemovedTests );
+
+            foreach ( var test in olderUpdatedTests )
             {
                 // The newer event's state wins. A test this event adds or removes is not also
                 // marked updated because of older data.
@@ -71,10 +80,10 @@
                 unchangedUpdatedTests.Add( test );
             }
 
-            foreach ( var test in older.NewTests )
+            foreach ( var test in olderNewTests )
             {
                 // A test added in the older event and removed in this one cancels out and ends up
-                // in neither set.
+                // in no set at all.
                 if ( unchangedRemovedTests.Contains( test ) )
                 {
                     unchangedRemovedTests.Remove( test );
@@ -87,7 +96,7 @@
                 unchangedNewTests.Add( test );
             }
 
-            foreach ( var test in older.RemovedTests )
+            foreach ( var test in olderRemovedTests )
             {
                 // A test removed earlier and added again now is reported as updated, not new. For
                 // example, older removes T and newer adds T, so T ends up only in UpdatedTests.
@@ -98,6 +107,13 @@
                     continue;
                 }
 
+                // A test removed earlier but updated now exists again, so it stays updated. The
+                // older sets do not overlap, so the update can only come from this event.
+                if ( unchangedUpdatedTests.Contains( test ) )
+                {
+                    continue;
+                }
+
                 unchangedRemovedTests.Add( test );
             }
 
@@ -105,5 +121,27 @@
             NewTests = unchangedNewTests;
             RemovedTests = unchangedRemovedTests;
         }
+
+        // Copies the three sets of this event so that each test is in only one of the copies. The
+        // sets of the event itself are not modified.
+        private void CopyWithoutOverlaps( out HashSet<ModelTest> updatedTests, out HashSet<ModelTest> newTests, out HashSet<ModelTest> removedTests )
+        {
+            updatedTests = new HashSet<ModelTest>( UpdatedTests );
+            newTests = new HashSet<ModelTest>( NewTests );
+            removedTests = new HashSet<ModelTest>( RemovedTests );
+
+            // Adding or removing a test says more than updating it.
+            updatedTests.ExceptWith( NewTests );
+            updatedTests.ExceptWith( RemovedTests );
+
+            // A test both removed and added in one event was replaced. It counts as updated, just
+            // like a test removed in one event and added again in the next.
+            HashSet<ModelTest> replacedTests = new HashSet<ModelTest>( NewTests );
+            replacedTests.IntersectWith( RemovedTests );
+
+            newTests.ExceptWith( replacedTests );
+            removedTests.ExceptWith( replacedTests );
+            updatedTests.UnionWith( replacedTests );
+        }
     }
 }
